When an update to a load balancer group is refused, the group object handed in has already been altered. A new name, port or protocol is written to it before a later address, URL or session type in the same request turns out to be unacceptable. Nothing is sent, but whoever holds the object is left with a mix of old and requested values that matches neither the stored group nor the request. A refused request should leave the group, its name included, exactly as it was. Accepted requests must give the same result as today, and refusals the same errors.

The trouble sits in the order of work inside SetLoadBalancerGroup. It walks through the request and assigns each field to lbg as it goes: first the VirtualServer section, then the RealServer section, and only at the end does it look at the session type. Several of those steps can throw, and any throw past the first conversion comes after some assignments have already happened.

UpdateLoadBalancerGroup makes it worse by one field. It sets lbg.Name from req.Name before it calls SetLoadBalancerGroup, so even a request whose very first address fails to convert leaves the object renamed. The summary on the method admits part of this, saying that a rejected session type stops the update with the model already changed but nothing sent. The same is true of a bad address, a bad enum name or a bad URL.

Take a group named web-a with port 80, a transport-layer protocol and session type SingleIp, on the kind of balancer that also divides its session types into L4 and L7. The request carries the name web-b, port 8080 and session type Cookie. The comment in the switch states this case outright: Cookie with a transport-layer protocol is not in the L4 list, so it is rejected. Today the caller gets the exception, and lbg now says web-b, 8080 and Cookie. With the new order the exception is the same, and lbg still says web-a, 80 and SingleIp.

A second example is a RealServer section with Weight 5 and ClientURL set to the text images. The Uri constructor throws for text that is not an absolute URI. By then Segment, NetMask, the default port, the default capacity and the client address range have all been assigned, so the capacity on the object is 5 even though the request failed. Afterwards the capacity keeps whatever it held before the call.

The cure I prefer is to work in two steps. Everything that can fail is resolved into local variables, each starting from the value the group holds now. Then the session type is checked against the merged values, and only after that does anything get written to lbg. Past the check there are only plain assignments and two null fallbacks, so there is no conversion left that could interrupt the writing halfway.

The code suggests a few other routes. One is to take a copy of the group, edit the copy and send that. It would need a faithful copy of every property of the group model, including its identifier and status, and any property added later would have to be remembered. Another is to save the old values and put them back in a catch block, which is the same list of fields written twice with more room for mistakes. Moving only the session type check to the front would not do either, because the addresses and the URL can still fail after it.

The check has to see merged values rather than request values. If a request changes only the protocol, the session type to judge is the one already stored, against the new protocol. If it changes only the session type, the stored protocol counts. Starting the locals from lbg and overwriting them where the request gives something yields exactly the combination that the switch reads from lbg today.

I also want to keep which error wins when a request has several faults. The conversions therefore stay in their present sequence: virtual address, protocol, balance type, forward type, session type, range mask, then the real server addresses, the URL and the content type, with the session type check after all of them. A request with both a bad RealServer.SubnetMask and an unsuitable session type still fails on the mask. The field paths passed to the conversions do not change.

Some fields do not need a local at all. Port and Cookie fall back with a null check that cannot fail, and CPULoadCapacity, PersistentTime, CookiePersistentTime, MaxConnectionCount, and the real server's port and weight are copied as given. These simply move to the writing step. The last group still overwrites the stored value with whatever the request carries, even when that is empty. That may deserve a look on its own, but altering it would change the result of accepted requests, so I leave it alone.

Sections missing from the request keep their meaning. The writing step is guarded by the same tests on vs and rs, so a request with only a RealServer touches none of the virtual server fields. There is one small difference: where a blank enum string used to skip the assignment, the property is now assigned the value it already has. For ordinary properties that is no change, and the addresses are already handled that way when the request leaves them out.

SetLoadBalancerGroup grows with the extra step, so I move the switch over the balancer kinds into an overload of EnsureSessionTypeSupprted that takes the session type and the protocol as arguments. It no longer depends on lbg, which is the point: it can judge a combination that no group holds yet. I keep the spelling of the existing name, since a second spelling beside it would only confuse. The signature of SetLoadBalancerGroup stays, so both the create and the update path keep calling it as they do.

In UpdateLoadBalancerGroup the rename moves below the call to SetLoadBalancerGroup. Nothing in that method reads the group's name, so the order makes no difference to a request that is accepted; the client still receives the object with the new name and all other fields set. Creating a group gains little in practice, because its object is freshly built inside the method and is dropped when the request is refused.

One limit remains, and I accept it. If the client call itself fails after the request has been accepted, the object does hold the requested values. Avoiding that would take the copy I argued against above, and at that point the group is at least a consistent picture of the request. The summary should speak only of conversions and the session type, and the description at the top of the file needs the new sequence as well.

Tests should pin the refusals first: an unsuitable session type, a malformed address in each section and a relative ClientURL, each together with a new name and a new port, asserting that every property of the group equals its earlier value and that the client's update is not called. Then come accepted requests: a full one, one with only RealServer, and one that changes only the protocol while the stored session type no longer suits it, which must be rejected as it is today. A request with two faults should confirm that the same one is reported.

@@ -1,9 +1,10 @@
 /*
  * Serves the web API for load balancers and their groups, reading and writing them through the
  * connector client. Balancers are network devices of type LoadBalancer or Lb, looked up by name
- * through GetLoadBalancer, which also rejects unmanaged ones. Creating or updating a group first
- * copies request fields onto the group model in SetLoadBalancerGroup, which then checks the
- * resulting session type against the kind of balancer, and only afterwards calls the client.
+ * through GetLoadBalancer, which also rejects unmanaged ones. Creating or updating a group goes
+ * through SetLoadBalancerGroup, which converts the request fields, checks the resulting session
+ * type against the kind of balancer, and only then writes the group model; the client is called
+ * after that.
  * ConvertLoadBalancerGroup maps a group back to the response, adding the full paths of the server
  * groups tied to it.
  */
@@ -99,6 +100,30 @@
 		}
 
 		/// <summary>
+		/// Checks a session type against everything the kind of balancer demands. The virtual
+		/// protocol counts only for the kind that splits its session types into L4 and L7.
+		/// </summary>
+		internal void EnsureSessionTypeSupprted(WebLoadBalancerType lbType, SessionType sessionType, ProtocolType virtualProtocol)
+		{
+			switch (lbType)
+			{
+				case WebLoadBalancerType.LinuxVirtualServer:
+					EnsureSessionTypeSupprted(lbType, sessionType, SessionType_LinuxVirtualServer);
+					break;
+				case WebLoadBalancerType.InterSecVMLB:
+					EnsureSessionTypeSupprted(lbType, sessionType, SessionType_InterSecVMLB);
+					// The type must be in both lists. Example: Cookie with a transport-layer
+					// protocol is in the first list but not in L4, so it is rejected; NoSetting
+					// with another protocol fails the L7 list.
+					EnsureSessionTypeSupprted(lbType, sessionType, virtualProtocol.IsTransportLayer() ? L4_SessionType : L7_SessionType);
+					break;
+				default:
+					EnsureSessionTypeSupprted(lbType, sessionType, SessionType_LoadBalancer);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Each group appears as "balancer/group", or as the bare group name when no device is
 		/// found for it; a null client result gives an empty list.
 		/// </summary>
@@ -176,8 +201,8 @@
 
 		/// <summary>
 		/// Expects lbmodels from FindLoadBalancerGroup with a group found. The group model is
-		/// edited in place before the client call, so a rejected session type stops the update with
-		/// the model already changed but nothing sent.
+		/// edited in place, but only once the request is accepted: a value that cannot be converted
+		/// or a rejected session type leaves the model as it was, and nothing is sent.
 		/// </summary>
 		public void UpdateLoadBalancerGroup(LoadBalancerGroupModels lbmodels, WebRequest.v20120304.UpdateOrCreateLoadBalancerGroup req)
 		{
@@ -186,12 +211,13 @@
 			{
 				throw new HttpLoadBalancerGroupNotManagedException(lbmodels.LoadBalancer.Name, lbg.Name);
 			}
+			// Runs before the renaming, so a rejected request leaves the name alone too.
+			SetLoadBalancerGroup(lbmodels.LoadBalancer, lbg, req);
 			// A blank name keeps the current one.
 			if (req.Name.IsNotBlank())
 			{
 				lbg.Name = req.Name;
 			}
-			SetLoadBalancerGroup(lbmodels.LoadBalancer, lbg, req);
 			Client.UpdateLoadBalancerGroup(lbg, lbmodels.LoadBalancer.Identifier);
 		}
 
@@ -272,69 +298,91 @@
 			return WebLoadBalancerType.LoadBalancer;
 		}
 
+		/// <summary>
+		/// Merges the request into the group in two steps: whatever can be rejected is converted and
+		/// checked first, and only then is the group written. When this throws, lbg is unchanged.
+		/// </summary>
 		internal void SetLoadBalancerGroup(NetworkDevice lb, ModelCmdb.LoadBalancerGroup lbg, WebRequest.v20120304.UpdateOrCreateLoadBalancerGroup req)
 		{
+			// The merged values, each starting from what the group holds now.
+			var virtualIpAddress = lbg.VirtualIpAddress;
+			var virtualProtocol = lbg.VirtualProtocol;
+			var loadBalanceType = lbg.LoadBalanceType;
+			var forwardType = lbg.ForwardType;
+			var sessionType = lbg.SessionType;
+			var rangeNetMask = lbg.RangeNetMask;
+			var segment = lbg.Segment;
+			var netMask = lbg.NetMask;
+			var clientIpAddressFrom = lbg.ClientIpAddressFrom;
+			var clientIpAddressTo = lbg.ClientIpAddressTo;
+			var clientUrl = lbg.ClientUrl;
+			var clientContentType = lbg.ClientContentType;
+
 			// Only sections present in the request are applied; a missing VirtualServer or
 			// RealServer leaves those fields as they are.
 			var vs = req.VirtualServer;
 			if (vs != null)
 			{
-				// Address, port, range mask and cookie keep the stored value when the request
-				// gives none; each conversion is passed the request field's path.
-				lbg.VirtualIpAddress = vs.IPAddress.SafeToIPAddress("VirtualServer.IPAddress") ?? lbg.VirtualIpAddress;
+				// Address and range mask keep the stored value when the request gives none; each
+				// conversion is passed the request field's path.
+				virtualIpAddress = vs.IPAddress.SafeToIPAddress("VirtualServer.IPAddress") ?? virtualIpAddress;
+				// Each web enum is cast to the model enum by its numeric value, so paired enums
+				// must keep the same numbering. A blank string keeps the stored value.
+				if (vs.Protocol.IsNotBlank()) virtualProtocol = (ProtocolType)vs.Protocol.ToEnum<WebLbProtocolType>("VirtualServer.Protocol");
+				if (vs.LoadBalanceType.IsNotBlank()) loadBalanceType = (LoadBalanceType)vs.LoadBalanceType.ToEnum<WebLbBalanceType>("VirtualServer.LoadBalanceType");
+				if (vs.ForwardType.IsNotBlank()) forwardType = (ForwardType)vs.ForwardType.ToEnum<WebLbForwardType>("VirtualServer.ForwardType");
+				if (vs.SessionType.IsNotBlank()) sessionType = (SessionType)vs.SessionType.ToEnum<WebLbSessionType>("VirtualServer.SessionType");
+				rangeNetMask = vs.RangeNetMask.SafeToIPAddress("VirtualServer.RangeNetMask") ?? rangeNetMask;
+			}
+
+			var rs = req.RealServer;
+			if (rs != null)
+			{
+				// As with the virtual server, addresses fall back to stored values.
+				segment = rs.NetworkAddress.SafeToIPAddress("RealServer.NetworkAddress") ?? segment;
+				netMask = rs.SubnetMask.SafeToIPAddress("RealServer.SubnetMask") ?? netMask;
+				clientIpAddressFrom = rs.ClientIPAddressFrom.SafeToIPAddress("RealServer.ClientIPAddressFrom") ?? clientIpAddressFrom;
+				clientIpAddressTo = rs.ClientIPAddressTo.SafeToIPAddress("RealServer.ClientIPAddressTo") ?? clientIpAddressTo;
+				// Uri(string) throws for text that is not an absolute URI.
+				if (rs.ClientURL.IsNotBlank()) clientUrl = new Uri(rs.ClientURL);
+				if (rs.ClientContentType.IsNotBlank()) clientContentType = (ClientContentType)rs.ClientContentType.ToEnum<WebLbClientContentType>("RealServer.ClientContentType");
+			}
+
+			// The session type must be one the kind of balancer offers. The merged values are
+			// checked: on update, a session type absent from the request is the stored one, checked
+			// against a possibly new protocol.
+			EnsureSessionTypeSupprted(GetLoadBalancerType(lb), sessionType, virtualProtocol);
+
+			// Nothing below converts or rejects a value, so the group is never left half written.
+			if (vs != null)
+			{
+				lbg.VirtualIpAddress = virtualIpAddress;
+				lbg.VirtualProtocol = virtualProtocol;
+				lbg.LoadBalanceType = loadBalanceType;
+				lbg.ForwardType = forwardType;
+				lbg.SessionType = sessionType;
+				lbg.RangeNetMask = rangeNetMask;
+				// Port and cookie keep the stored value when the request gives none.
 				lbg.VirtualPort = vs.Port ?? lbg.VirtualPort;
-				// Each web enum is cast to the model enum by its numeric value, so paired enums
-				// must keep the same numbering. A blank string leaves the field unchanged.
-				if (vs.Protocol.IsNotBlank()) lbg.VirtualProtocol = (ProtocolType)vs.Protocol.ToEnum<WebLbProtocolType>("VirtualServer.Protocol");
-				if (vs.LoadBalanceType.IsNotBlank()) lbg.LoadBalanceType = (LoadBalanceType)vs.LoadBalanceType.ToEnum<WebLbBalanceType>("VirtualServer.LoadBalanceType");
-				if (vs.ForwardType.IsNotBlank()) lbg.ForwardType = (ForwardType)vs.ForwardType.ToEnum<WebLbForwardType>("VirtualServer.ForwardType");
-				if (vs.SessionType.IsNotBlank()) lbg.SessionType = (SessionType)vs.SessionType.ToEnum<WebLbSessionType>("VirtualServer.SessionType");
+				lbg.Cookie = vs.Cookie ?? lbg.Cookie;
 				// These values are copied as given, with no fallback to the stored value.
 				lbg.CpuLoadCapacity = vs.CPULoadCapacity;
 				lbg.PersistentTime = vs.PersistentTime;
-				lbg.RangeNetMask = vs.RangeNetMask.SafeToIPAddress("VirtualServer.RangeNetMask") ?? lbg.RangeNetMask;
-				lbg.Cookie = vs.Cookie ?? lbg.Cookie;
 				lbg.CookiePersistentTime = vs.CookiePersistentTime;
 				lbg.MaxConnectionCount = vs.MaxConnectionCount;
 			}
 
-			var rs = req.RealServer;
 			if (rs != null)
 			{
-				// As with the virtual server, addresses fall back to stored values while port and
-				// weight are copied as given.
-				lbg.Segment = rs.NetworkAddress.SafeToIPAddress("RealServer.NetworkAddress") ?? lbg.Segment;
-				lbg.NetMask = rs.SubnetMask.SafeToIPAddress("RealServer.SubnetMask") ?? lbg.NetMask;
+				lbg.Segment = segment;
+				lbg.NetMask = netMask;
+				lbg.ClientIpAddressFrom = clientIpAddressFrom;
+				lbg.ClientIpAddressTo = clientIpAddressTo;
+				lbg.ClientUrl = clientUrl;
+				lbg.ClientContentType = clientContentType;
+				// Port and weight are copied as given.
 				lbg.DefaultRealServerPort = rs.Port;
 				lbg.DefaultRealServerCapacity = rs.Weight;
-				lbg.ClientIpAddressFrom = rs.ClientIPAddressFrom.SafeToIPAddress("RealServer.ClientIPAddressFrom") ?? lbg.ClientIpAddressFrom;
-				lbg.ClientIpAddressTo = rs.ClientIPAddressTo.SafeToIPAddress("RealServer.ClientIPAddressTo") ?? lbg.ClientIpAddressTo;
-				// Uri(string) throws for text that is not an absolute URI.
-				if (rs.ClientURL.IsNotBlank()) lbg.ClientUrl = new Uri(rs.ClientURL);
-				if (rs.ClientContentType.IsNotBlank()) lbg.ClientContentType = (ClientContentType)rs.ClientContentType.ToEnum<WebLbClientContentType>("RealServer.ClientContentType");
-			}
-
-			// The session type must be one the kind of balancer offers (for InterSecVMLB: L4 or
-			// L7 by the virtual protocol as well).
-			var lbType = GetLoadBalancerType(lb);
-			// Runs after every field is set, so it checks the merged result: on update, a session
-			// type absent from the request is the stored one, checked against a possibly new
-			// protocol.
-			switch (lbType)
-			{
-				case WebLoadBalancerType.LinuxVirtualServer:
-					EnsureSessionTypeSupprted(lbType, lbg.SessionType, SessionType_LinuxVirtualServer);
-					break;
-				case WebLoadBalancerType.InterSecVMLB:
-					EnsureSessionTypeSupprted(lbType, lbg.SessionType, SessionType_InterSecVMLB);
-					// The type must be in both lists. Example: Cookie with a transport-layer
-					// protocol is in the InterSec list but not in L4, so it is rejected; NoSetting
-					// with another protocol fails the L7 list.
-					EnsureSessionTypeSupprted(lbType, lbg.SessionType, lbg.VirtualProtocol.IsTransportLayer() ? L4_SessionType : L7_SessionType);
-					break;
-				default:
-					EnsureSessionTypeSupprted(lbType, lbg.SessionType, SessionType_LoadBalancer);
-					break;
 			}
 		}
 
